Showing an action in the storage selector editor can alter that action. Merely assigning it adds a parameter set to true when the list is empty, and overwrites a missing value with false. That is right for editing, but wrong wherever an action should only be looked at, and there is no way to ask for that. Code that creates the editor should be able to make it view-only, and to switch back later. A view-only editor shows the same checked state as today, accepts no clicks and leaves the action exactly as it was. Editing stays the default and works as now.

The checkbox editor treats being given an action as the start of an edit. UpdateControls calls ensureInitialParameterStateExists and then updateCheckbox, without any condition, and both of those can write to the action. The first adds a boolean parameter with the value true when the parameter list is empty. The second replaces a stored null with false. Neither write needs a click from the user, so anything that merely displays an action through this control may leave it different from how it arrived.

For editing, those writes have a purpose. The click code assigns checkbox.IsChecked to ActionParameterInfo[0].Value, so an entry has to be there before the first click, and writing false over null keeps the action and the checkbox in agreement. I therefore do not want to remove them or delay them until the first click. A delayed default would mean that an action opened and accepted without touching the checkbox no longer carries the parameter it gets today. What is missing is a second mode, chosen by whoever creates the editor.

I add that mode as a public boolean property, IsBitReadOnly, backed by a field that starts as false. Nobody who ignores the property sees a difference. A property suits this better than a constructor argument, because a host may want to unlock an editor it already shows, and an object initializer still covers the case where the mode is known from the start. The name mentions the bit to match bitCheckbox and to make a clash with a member inherited from ActionEditor less likely, though that base class still has to be checked for the same name.

Disabling the checkbox alone would not be enough. It would stop the click path, but the two writes on assignment would still happen, and those are the surprising ones. The reverse is also insufficient: skipping the writes while leaving the checkbox active would let a click index position zero of an empty list and fail there. So the property does both things together: it sets IsEnabled to the opposite of the mode, and the refresh code respects the field. A disabled WPF checkbox raises no Click from mouse or keyboard, so the click code needs no extra condition, only a comment that says why.

Once the default entry is no longer guaranteed, updateCheckbox cannot read element zero blindly. In the view-only case with an empty list it needs something to show. I choose the state the editable editor would show, which is checked, so that the same action looks the same in both modes. An indeterminate box would be the other candidate, but the existing comment on the nullable cast already says that the indeterminate state is to be avoided, and I follow that. The price is that a view-only editor does not tell an absent parameter from a stored true, which I consider acceptable because the absent one would become true as soon as it is edited.

That makes the value true matter in two places: in the parameter created for an empty list and in the display of an empty list without creating anything. If they drifted apart, the view would promise one thing and the editor would store another. I give the value one name, DefaultBitValue, and use it in both. The created parameter keeps its name, its type and its value, so the result for the editable editor is unchanged.

Take an action whose parameter list is empty. Under the present lines, assigning it leaves one entry in the list with the value true, and the checkbox ends up checked. Under the new lines with the mode left at false, the same happens. With the mode set to true, the list still has a count of zero afterwards, the checkbox is checked through DefaultBitValue, and it is disabled.

Now take an action whose first parameter holds null. Today the value becomes false and the checkbox is unchecked. In the view-only mode the checkbox is unchecked as well, but the stored value remains null. A stored true or false takes the last line of updateCheckbox in either mode and is only copied to the checkbox. A first value that is not a boolean still fails at the cast to bool? in both modes; turning foreign values into something displayable is a different question, and I leave it alone.

Changing the mode while an action is loaded needs some thought. Going from view-only to editing has to perform the writes that were skipped, otherwise an empty list would meet an enabled checkbox and the first click would fail. The setter therefore runs UpdateControls again after the field has changed. In the other direction the same call only reads the action and sets the checkbox. Setting the property to the value it already has returns at once, so repeating a choice does nothing.

The mode may also be chosen before any action has been assigned, which is the usual order with an object initializer. The Action property is then probably null, and UpdateControls would fail on it, so the setter refreshes only when an action is present. The choice is not lost, because the field is already set and the later assignment goes through UpdateControls with it. I do not add the same condition to the assignment path, since what happens there when null is assigned is existing behaviour and not part of this need.

Some comments need to follow. The header describes creating the parameter and replacing null as things that always happen, so it gains a passage on the view-only case. The remark at the Action setter says that UpdateControls may add to the list, which now depends on the mode. The remark about writing null back as false gets the same qualification, because a reader who trusts the old wording would expect the action and the checkbox always to agree.

Tests should pin down that a view-only editor leaves an empty list empty and a null value null, while showing checked and unchecked respectively, with the checkbox disabled. A second group should cover the switch: after returning to editing, the empty list holds one true entry and the null has become false. A third should confirm that an editor whose mode was never touched still makes both writes on assignment. Creating WPF controls requires an STA thread, so the tests have to run on one, and because Action is protected they probably need a small derived class to assign it.

@@ -5,6 +5,9 @@
  * copies that parameter's value into the checkbox, turning a null value into false in both places.
  * Each click writes the checkbox state straight back to that first parameter, so the parameter
  * list must already hold an entry before any click.
+ * A read-only editor skips the writes made on assignment and disables the checkbox, so the action
+ * stays exactly as it was. It shows an empty parameter list as checked and a null value as
+ * unchecked, which is what an editable editor would show for the same action.
  */
 using Core.Api.Actions.Interfaces;
 
@@ -30,6 +33,17 @@
         private StackPanel mainPanel;
 
         /// <summary>
+        /// Value of the bit for an action without parameters. An editable editor stores it in the
+        /// action, a read-only editor only shows it.
+        /// </summary>
+        private const bool DefaultBitValue = true;
+
+        /// <summary>
+        /// True while the editor may show the action but must not change it.
+        /// </summary>
+        private bool isBitReadOnly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StorageSelectorActionEditor" /> class.
         /// </summary>
         public StorageSelectorActionEditor()
@@ -42,7 +56,8 @@
         {
             get => base.Action;
             // The base action must be stored before UpdateControls runs, because UpdateControls
-            // reads the parameter list of the newly assigned action and may add to it.
+            // reads the parameter list of the newly assigned action and, unless the editor is
+            // read-only, may add to it.
             set
             {
                 base.Action = value;
@@ -55,6 +70,33 @@
 
         /// <inheritdoc cref="ActionEditor.Height" />
         protected override int Height => 61;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the editor only shows the bit of the action
+        /// without ever changing the action. The default is false. Switching back to false applies
+        /// the initial parameter state to the current action, as assigning it would.
+        /// </summary>
+        public bool IsBitReadOnly
+        {
+            get => isBitReadOnly;
+            set
+            {
+                if (isBitReadOnly == value)
+                {
+                    return;
+                }
+
+                isBitReadOnly = value;
+                bitCheckbox.IsEnabled = !value;
+
+                // The mode may be chosen before any action is assigned; the assignment then
+                // updates the controls.
+                if (Action != null)
+                {
+                    UpdateControls();
+                }
+            }
+        }
 
         private void Init()
         {
@@ -71,13 +113,19 @@
             var checkbox = (CheckBox)sender;
 
             // The checkbox is two-state by default, so a click stores true or false as a boxed
-            // bool? rather than null.
+            // bool? rather than null. A read-only editor disables the checkbox, so no click gets
+            // here and the parameter stays untouched.
             Action.ActionMethodInfo.ActionParameterInfo[0].Value = checkbox.IsChecked;
         }
 
         private void UpdateControls()
         {
-            ensureInitialParameterStateExists();
+            // Showing an action in a read-only editor must not add a parameter to it.
+            if (!isBitReadOnly)
+            {
+                ensureInitialParameterStateExists();
+            }
+
             updateCheckbox();
         }
 
@@ -87,7 +135,7 @@
             // whatever its name or type, and its value must still cast to bool? in updateCheckbox.
             if (Action.ActionMethodInfo.ActionParameterInfo.Count == 0)
             {
-                var bitParameter = new ActionParameterInfo { ParameterName = Properties.Resources.StorageSelectorActionEditorBit, ParameterType = typeof(bool), Value = true };
+                var bitParameter = new ActionParameterInfo { ParameterName = Properties.Resources.StorageSelectorActionEditorBit, ParameterType = typeof(bool), Value = DefaultBitValue };
 
                 Action.ActionMethodInfo.ActionParameterInfo.Add(bitParameter);
             }
@@ -95,14 +143,26 @@
 
         private void updateCheckbox()
         {
+            // The list can only be empty here in a read-only editor, which shows the value an
+            // editable editor would have stored.
+            if (Action.ActionMethodInfo.ActionParameterInfo.Count == 0)
+            {
+                bitCheckbox.IsChecked = DefaultBitValue;
+                return;
+            }
+
             // Use the Boolean nullable type to avoid setting the IsChecked to an indeterminate.
             var bitValue = (bool?)Action.ActionMethodInfo.ActionParameterInfo[0].Value;
 
-            // A stored null becomes false and is written back to the parameter, so the action and
-            // the checkbox agree, e.g. null leaves both at false.
+            // A stored null is shown as false. An editable editor also writes false back to the
+            // parameter, so the action and the checkbox agree; a read-only editor keeps the null.
             if (!bitValue.HasValue)
             {
-                Action.ActionMethodInfo.ActionParameterInfo[0].Value = false;
+                if (!isBitReadOnly)
+                {
+                    Action.ActionMethodInfo.ActionParameterInfo[0].Value = false;
+                }
+
                 bitCheckbox.IsChecked = false;
                 return;
             }
